When no vehicle can be sent for a patient waiting on the city map, the player can only come back later and try again, because a request is sent at once or not at all. A vehicle can stay taken until its patient has left, so that may mean many visits to the map.

Let the map line up an offered patient to be fetched as soon as a vehicle can go, first come first served. It should also be able to withdraw such a request and show its place in the line. Sending by hand, group requests and saved hospitals stay as they are.

The class summary describes the present flow: the city map offers waiting patients, and sending a free vehicle for one brings them in after the collection time. There is no step between an offer and a vehicle on its way. The generator holds a list of vehicles, a list of offered patients and a timer for the next offer, and none of these can record that the player already wants a particular patient.

That matters because of how long a vehicle can be taken. The comment on UpdateStep says that a vehicle whose patient has left is free again, so a vehicle is occupied by more than the drive. The hospital's room is a second limit: the last line of CanSendSpecialRequest is inHospital < max. The map asks CanSendSpecialRequest before it calls SendSpecialRequest, so a player who meets either limit gets no vehicle and leaves nothing behind that would fetch the patient later.

I want a waiting line per generator. It belongs here because this class owns both sides, the offers and the vehicles, and because UpdateStep is where a vehicle becomes free. If the map item kept the line itself, it would probably only work while the map is open, which is the very thing the player should be spared.

I consider making SendSpecialRequest queue by itself when it finds no vehicle. That would change what an existing call does, and it would not help, since the map does not make the call when CanSendSpecialRequest says no. A separate call is clearer: QueueSpecialRequest returns whether the patient joined the line, and CanQueueSpecialRequest lets the map decide whether to offer the button at all.

A queued patient stays in specialPatients until a vehicle really leaves. The alternative is to move the container into the queue and out of the offers, but then the map would lose the patient, the Count < MaxOffered check would start the timer for a replacement, and the save code, which loops over GetSpecialPatientsCount, would miss the patient. Keeping the container in both lists avoids all three. The queue is only an order over offers that still exist.

The queue stores containers rather than indices. Offers are addressed by index from outside, but those indices shift as soon as an earlier offer leaves the list. If index 2 is queued and the offer at 0 is sent, the queued patient sits at 1 afterwards, and a stored 2 would point at someone else or at nobody. So the public methods take an index, as the existing ones do, turn it into a container at once, and the sending code looks up the current index with IndexOf.

Every way in which an offer leaves the list then has to clear its queued request as well. The present code does this removal twice with specialPatients.Remove(container), once where a tutorial brings its patient in and once in SendSpecialRequest. I put both removals behind one small private method, RemoveSpecialPatient, that takes the container out of both lists. Removing a container that was never queued does nothing, so the ordinary paths behave as before, and a tutorial that takes a queued patient cannot leave a stale entry.

The line is served in UpdateStep, after the loop over the vehicles and before the check on the number of offers. A vehicle released in that loop can therefore go out again in the same step, and the place the patient leaves on the map counts towards the next offer from that step on. Serving the line before the loop would only lose a frame, but this order reads more naturally. The sending itself goes through SendSpecialRequest, so a queued patient is handled the same way as one sent by hand.

Take two ambulances, both taken, and three offers A, B and C at indices 0, 1 and 2. Today a tap on B leaves no trace, and when an ambulance comes free nothing happens until the player taps again. With the line, QueueSpecialRequest(1) returns true and GetQueuePosition(1) is 1; queueing index 0 afterwards puts A at position 2. When one ambulance comes free and there is room, B is sent with index 1, the offers are A and C, and GetQueuePosition(0) is 1.

The second example is a hospital with no room. Say the limit is 4 and 4 patients are in: 4 < 4 is false, so CanSendSpecialRequest refuses although an ambulance may be idle. The patient can still be queued, since queueing is allowed exactly when sending is not. Once one patient leaves, 3 < 4 holds and the next step sends the vehicle. In the meantime the idle ambulance remains usable for a city group, because I leave SendGroupRequest alone; a queued patient who cannot come in yet should not block it.

The room check looks at patients in the hospital, and from these lines it does not count those on the road. With one place left and two free ambulances, the line can send both, just as two taps by hand probably can today. I keep the two paths under the same rule rather than inventing a stricter one for the queue. If that rule should count vehicles on the road, it should do so in CanSendSpecialRequest, for both paths together, and that is a different decision.

The loop that serves the line must always end. It takes the first entry out before it tries to send, so each round shortens the queue whatever SendSpecialRequest does. An entry whose offer had somehow vanished would give an index of -1, for which GetSpecialPatient should return null, and the entry would simply be dropped. Queueing the same patient twice is refused, so the line can never be longer than the list of offers and needs no limit of its own.

The saved format stays as it is, so the line is not stored. After loading, the patients are offers again and the player queues them anew. Hospital calls Clear, and since the queue is a field of each generator it goes away with the generator, so nothing can leak from one hospital into another. The map also needs a button and a label before players notice any of this; that is work in the map item, which keeps functioning untouched until then.

Tests should pin down the order and the bookkeeping: two queued requests leave first come first served, a second request for the same patient returns false, and withdrawing the first moves the other up to position 1. A patient sent by hand or taken by a tutorial must no longer count as queued. A test should also check that GetSpecialPatientsCount is unchanged by queueing and drops by one only when the vehicle leaves. Driving UpdateStep probably needs a player at the unlock level and some control over the number of patients in the hospital, so that part takes more setup than the queue methods themselves.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Special patients (ambulance) and VIPs (helicopter), one generator per class. The city map offers
-/// waiting patients; sending a free vehicle for one brings them in after the collection time. The
-/// ambulance also fetches city patient groups.
+/// waiting patients; sending a free vehicle for one brings them in after the collection time. While
+/// no vehicle can be sent, a request can be queued, and goes out as soon as one can. The ambulance
+/// also fetches city patient groups.
 /// </summary>
 public class SpecialPatientGenerator
 {
@@ -14,6 +15,9 @@
 
     private List<AmbulanceSlot> ambulanceSlots = new List<AmbulanceSlot>();
     private List<PatientContainer> specialPatients = new List<PatientContainer>();
+    // Offered patients to be fetched as soon as a vehicle can be sent, the next one first. They
+    // stay in specialPatients until their vehicle leaves.
+    private List<PatientContainer> queuedPatients = new List<PatientContainer>();
     private float newPatientTimer;
 
     public SpecialPatientGenerator(PatientClass generatorType)
@@ -115,7 +119,7 @@
         {
             return;
         }
-        specialPatients.Remove(container);
+        RemoveSpecialPatient(container);
         slot.SendForPatient(container, 0);
         slot.ReturnWithPatient();
         TutorialManager.Instance.StartTutorial(tutorial);
@@ -242,6 +246,15 @@
     }
 
     /// <summary>
+    /// The offer leaves the map, and a queued request for it is settled.
+    /// </summary>
+    private void RemoveSpecialPatient(PatientContainer container)
+    {
+        specialPatients.Remove(container);
+        queuedPatients.Remove(container);
+    }
+
+    /// <summary>
     /// Sends a free vehicle for the offered patient at the index; the offer leaves the map.
     /// </summary>
     public void SendSpecialRequest(int index)
@@ -252,7 +265,7 @@
         {
             return;
         }
-        specialPatients.Remove(container);
+        RemoveSpecialPatient(container);
         slot.SendForPatient(container, index);
     }
 
@@ -268,9 +281,89 @@
 
     #endregion
 
-    /// <summary>
-    /// Vehicles come back; a vehicle whose patient has left is free again, and the map gets a new
-    /// offer every request interval.
+    #region Queued requests
+
+    /// <summary>
+    /// An offered patient can be queued once, and only while no vehicle can be sent right away.
+    /// </summary>
+    public bool CanQueueSpecialRequest(int index)
+    {
+        PatientContainer container = GetSpecialPatient(index);
+        if (container == null || IsGeneratorLocked() || queuedPatients.Contains(container))
+        {
+            return false;
+        }
+        return !CanSendSpecialRequest();
+    }
+
+    /// <summary>
+    /// Puts the offered patient at the index at the end of the line; returns whether the patient
+    /// joined it. The offer stays on the map until its vehicle leaves.
+    /// </summary>
+    public bool QueueSpecialRequest(int index)
+    {
+        if (!CanQueueSpecialRequest(index))
+        {
+            return false;
+        }
+        queuedPatients.Add(GetSpecialPatient(index));
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the queued request for the offered patient at the index; returns whether there
+    /// was one. The patient is still offered.
+    /// </summary>
+    public bool CancelQueuedRequest(int index)
+    {
+        PatientContainer container = GetSpecialPatient(index);
+        return container != null && queuedPatients.Remove(container);
+    }
+
+    /// <summary>
+    /// The place in the line of the offered patient at the index: 1 is fetched next, 0 is not
+    /// queued.
+    /// </summary>
+    public int GetQueuePosition(int index)
+    {
+        PatientContainer container = GetSpecialPatient(index);
+        if (container == null)
+        {
+            return 0;
+        }
+        return queuedPatients.IndexOf(container) + 1;
+    }
+
+    public bool IsSpecialRequestQueued(int index)
+    {
+        return GetQueuePosition(index) > 0;
+    }
+
+    public int GetQueuedRequestsCount()
+    {
+        return queuedPatients.Count;
+    }
+
+    /// <summary>
+    /// Sends vehicles for the queued patients in their order, under the same conditions as a
+    /// request made by hand.
+    /// </summary>
+    private void SendQueuedRequests()
+    {
+        while (queuedPatients.Count > 0 && CanSendSpecialRequest())
+        {
+            // Taken out first, so that the line gets shorter with every round.
+            PatientContainer container = queuedPatients[0];
+            queuedPatients.RemoveAt(0);
+            SendSpecialRequest(specialPatients.IndexOf(container));
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Vehicles come back; a vehicle whose patient has left is free again and goes out for the next
+    /// queued request, and the map gets a new offer every request interval.
     /// </summary>
     public void UpdateStep()
     {
@@ -291,6 +384,8 @@
                 slot.Reset();
             }
         }
+
+        SendQueuedRequests();
 
         if (specialPatients.Count < MaxOffered)
         {
